Claiming a task card is not safe against repeats. The panel only hides one frame after the claim, and the claim button stays live during that frame, so a second click pays the coin and diamond rewards again and moves past a second card. Showing the panel again within that frame is also undone when the pending close fires. A card whose saved progress has fewer entries than goals throws instead of showing those goals as unfinished. Each complete card should pay out exactly once, and a freshly shown panel should stay visible.

Today `onClickGotReward` starts the deferred close and then, in the same call, pays out every diamond and coin reward, calls `AddTaskID` and resets the progress list. The close coroutine waits one frame before it deactivates the object. Nothing in the method marks the card as claimed, and the claim button is left active. During that frame the panel is still on screen and still accepts clicks, and `m_taskItem` still refers to the card that was just paid out.

A second click in that window runs the whole method again. Take a card whose targets are 30 and 10, whose saved progress is 30 and 10, and which rewards 100 coins. With the current lines, two clicks in the same frame add 100 coins twice, for 200 in total, and call `AddTaskID` twice. The player skips a card they never saw, and its progress is zeroed by the first reset. A second `onClickClose` also starts a second coroutine. That is harmless on its own, but it shows that nothing tracks the close either.

The method also never checks whether the card is complete. It trusts that the button was only visible when every goal was stamped. That holds as long as the button is the only way in, but the tests call into the panel directly, and a method that pays currency should decide for itself whether the payout is due.

My fix is a per-card claimed flag. `refresh` clears it, because each `Show` presents the current card afresh. `onClickGotReward` checks it first. If the card is already claimed, or not every goal is done, the method returns without paying. Otherwise it sets the flag and hides the claim button at once, so the player cannot even try a second press during the deferred close. Then it goes on as before: close, payout, `AddTaskID`, reset. The order of those steps stays the same, so the existing comment about advancing before the reset is still true.

I considered checking completeness alone. After the reset the progress is probably zero, so a second claim would fail that check. But that only works if `m_taskProgressList` is the manager's own list reset in place, and I cannot rely on it. The field is fetched once in `refresh` and may well be a separate copy. The explicit flag does not depend on how the manager stores progress, so I use both: the flag stops repeats, and the completeness check stops a claim on an unfinished card.

To keep the completeness rule in one place, I pull the per-goal comparison out of `refreshTaskProgress` into a small helper and build a whole-card check on top of it. The stamp loop and the claim then share one definition of done. The comparison stays exactly as it is: target `<=` saved progress. A target of 30 with progress 30 still shows the stamp, as the comment says. A card with no target counts is still complete, so the button is still shown for it, and that comment still holds.

The helper also fixes a gap in the stamp loop. The loop runs over `m_taskNumberList.Count` and indexes `m_taskProgressList[i]` with no bound. If the saved progress list is shorter than the card's goal list, `refresh` throws partway through and the panel is left half drawn. Say the targets are 30 and 10 and the saved progress holds only one entry, 30. Today that case throws an out-of-range exception on the second goal. With the helper, a goal with no progress entry counts as not done: the first goal gets its stamp, the second does not, and the claim button stays hidden. Treating missing progress as unfinished is the only reading that cannot hand out a reward that was not earned. The loop still indexes `m_objectTaskItems[i]` as before; I leave that alone, since `refreshTask` already sizes those slots against the card.

The second half of the problem is the deferred close. `onClickClose` starts `close()` and forgets about it. If `Show` is called again before that frame ends, `Show` activates the panel and refreshes it for the new card, and then the old coroutine deactivates it. Showing the next card straight after a claim is a natural thing for a caller to do, and it would silently fail. I keep a reference to the pending close coroutine. `onClickClose` does not start a second one while one is pending. `Show` cancels any pending close, so a panel that is asked to appear stays visible.

The ordering in `Show` matters. I activate the object first and cancel afterwards. If the object was inactive, Unity has already stopped its coroutines, and the stored reference is stale. `OnEnable`, which is empty today, is the right place to drop that stale reference, and it runs during `SetActive(true)`. If the object was still active with a close pending, `SetActive(true)` does nothing and the cancel stops the coroutine. `close()` clears the reference just before it deactivates the object, so a normal close leaves nothing behind. Clearing the reference in `OnEnable` also covers the case where something else deactivates the panel while a close is pending. Without it, the leftover reference would make every later `onClickClose` return early, and the panel would never close again.

I considered making the button non-interactable instead of hiding it. But `refreshTaskProgress` already drives the button through `SetActive(allDone)`, and the next `Show` recomputes that. Hiding keeps a single mechanism, and the button comes back correctly on the next card without extra state. For the same reason, `refreshTaskProgress` does not need to know about the claimed flag: `refresh` clears the flag just before it runs.

For callers, little changes. `Show`, `refresh`, `onClickGotReward`, `onClickClose` and `c_name` keep their names and signatures. A single claim on a complete card pays the same amounts and advances once, as before. What they will notice is this: a repeated claim before the panel hides now pays nothing, a claim on an incomplete card pays nothing, a short progress list no longer throws, and `Show` during a pending close keeps the panel visible. The tests that spawn the panel and call `Show` still get an active, refreshed panel.

Tests should pin down these cases. Calling `onClickGotReward` twice in the same frame on a complete card adds each reward once and advances the card once. Calling it on a card with one unmet goal changes no counts and does not advance. The claim button is inactive right after a claim. Calling `Show` after a claim but before the next frame leaves the panel active after that frame has passed. A progress list shorter than the goal list refreshes without an exception, with the missing goal unstamped and the button hidden.

@@ -25,6 +25,12 @@
     int m_task;
     TaskCardsItem m_taskItem;
     List<TaskCardsData> m_taskProgressList;
+    // Set once the shown card has been claimed, so repeated clicks in the frame before the panel
+    // hides cannot pay out again or advance past another card. Cleared by refresh.
+    bool m_claimed;
+    // The pending deferred close, kept so it is not started twice and can be cancelled when the
+    // panel is shown again before it runs.
+    Coroutine m_closeRoutine;
 
     public void Awake()
     {
@@ -35,6 +41,9 @@
 
     public void OnEnable()
     {
+        // Coroutines stop when the object is deactivated, so any close that was pending then will
+        // never run; forget it so later closes are not blocked.
+        m_closeRoutine = null;
     }
 
     /// <summary>
@@ -44,11 +53,15 @@
     public static void Show()
     {
         s_instance.gameObject.SetActive(true);
+        // A close still pending from an earlier claim would hide the panel just shown.
+        s_instance.cancelPendingClose();
         s_instance.refresh();
     }
 
     public void refresh()
     {
+        // Each refresh presents the current card afresh, so it can be claimed once.
+        m_claimed = false;
         // The progress list is fetched before the card, and both use the same current card ID.
         m_taskProgressList = TaskCardsManager.intance.getCompleteTaskCardsProgressList();
         m_task = TaskCardsManager.intance.m_curTask;
@@ -68,7 +81,7 @@
             var spriteComplete = m_objectTaskItems[i].transform.Find("Spritestamp").gameObject;
             // A goal counts as done once progress reaches the target; for example, a target of 30
             // with progress 30 shows the stamp.
-            if (m_taskItem.m_taskNumberList[i] <= m_taskProgressList[i].itemNumber)
+            if (isGoalDone(i))
             {
                 //完成任务
                 spriteComplete.SetActive(true);
@@ -81,6 +94,25 @@
         }
         // With no target counts, allDone stays true and the button is shown.
         m_buttonGetReward.gameObject.SetActive(allDone);
+    }
+
+    // A goal is done once its saved progress reaches the target. A goal with no progress entry is
+    // treated as not done rather than read past the end of the progress list.
+    private bool isGoalDone(int index)
+    {
+        if (index >= m_taskProgressList.Count) return false;
+        return m_taskItem.m_taskNumberList[index] <= m_taskProgressList[index].itemNumber;
+    }
+
+    // True when every goal of the shown card is done; a card with no target counts is complete,
+    // matching the claim button shown by refreshTaskProgress.
+    private bool isCardComplete()
+    {
+        for (int i = 0; i < m_taskItem.m_taskNumberList.Count; i++)
+        {
+            if (!isGoalDone(i)) return false;
+        }
+        return true;
     }
 
     //刷新任务
@@ -109,6 +141,12 @@
 
     public void onClickGotReward()
     {
+        // One claim per shown card: later clicks before the panel hides are ignored, and a card
+        // whose goals are not all done pays nothing.
+        if (m_claimed || !isCardComplete()) return;
+        m_claimed = true;
+        // Hide the claim button at once so it cannot be pressed again during the deferred close.
+        m_buttonGetReward.gameObject.SetActive(false);
         // The close is deferred by the coroutine, so the payout and the card change below still
         // run in this call.
         onClickClose();
@@ -133,7 +171,18 @@
 
     public void onClickClose()
     {
-        StartCoroutine(close());
+        // A close already pending is not started a second time.
+        if (m_closeRoutine != null) return;
+        m_closeRoutine = StartCoroutine(close());
+    }
+
+    // Stops a deferred close that has not run yet, so a panel shown again within that frame stays
+    // visible.
+    private void cancelPendingClose()
+    {
+        if (m_closeRoutine == null) return;
+        StopCoroutine(m_closeRoutine);
+        m_closeRoutine = null;
     }
 
     private IEnumerator close()
@@ -141,6 +190,7 @@
         // Waits one frame before deactivating, since the coroutine stops once the object is
         // inactive.
         yield return null;
+        m_closeRoutine = null;
         gameObject.SetActive(false);
     }
 
